The outcome of a battle should follow one rule: the attacker wins only by beating the defender while still standing, and every other finished battle goes to the defender. Today the answers disagree. If both sides are beaten at once, the left side always loses, so an attacker on the right with no army left takes the win. A player who defends until the turn limit is not counted as the winner, although the defender is. The defender is also reported as having won while the battle is still running. The recorded winner at the turn limit must stay None.

The result of a battle is stored in winner and battleFinished, and three methods interpret it: WinnerIsPlayer, DefenderWin and AttackerWin. WinnerIsPlayer and AttackerWin each do their own reading of winner, DefenderWin only negates AttackerWin, and the answers do not agree. ProcessAttack, which sets the value, adds a problem of its own by deciding in terms of left and right when the question is really about attacker and defender.

I start with ProcessAttack. After a strike it tests the left side: army at zero, and either no unit with a wall or a wall at 0 or below. If that holds, Winner.Right is recorded, and the right side is only tested in the else branch. When both sides meet the test, the left one therefore always loses. Left and right are only screen positions, so the same exhausted battle goes to the defender when the attacker is on the left and to the attacker when the attacker is on the right.

As an example, take an attacker on the right with an army of 0 and no wall, against a defender on the left with an army of 0 and a wall of 0. The present test passes for Left, winner becomes Winner.Right, and AttackerWin returns true for a side with nobody to occupy the castle. With the attacker's side tested first, the same numbers give Winner.Left and the defender keeps the castle. Mirrored, with the attacker on the left, both versions give Winner.Right, which is the defender again.

Whether a single strike can empty both armies depends on how Attack deals out losses, and that still has to be checked. The rule does not need it to be possible, though: two groups that both enter with no army and no standing wall already meet both tests after the first strike. The order of the tests should be right by design, whatever the damage rules are.

Giving the tie to the defender is not an arbitrary choice. The comment in DefenderWin already says that a battle ending at the turn limit counts as a defender win, so the burden of proof is on the attacker. A double defeat is the same situation: the attacker did not end up in a position to take anything. I considered letting the side that struck last win, but that would tie the result to the rhythm of the strikes and bring in a second principle beside the first.

The second disagreement is in WinnerIsPlayer. It returns false as soon as winner is Winner.None. With a limit of 10 turns, a player who defends and still has, say, 200 men when the limit arrives gets DefenderWin true and WinnerIsPlayer false for one and the same battle. Under the new rule that player's group is the winning one, so WinnerIsPlayer gives true. If the player is the attacker in that battle, the answer remains false, which is correct.

The third is that DefenderWin is simply the negation of AttackerWin. AttackerWin is false while winner is None, and winner is None from the first moment of a battle, so DefenderWin claims a victory before anything has been decided. Nothing distinguishes "held out to the limit" from "still fighting", although battleFinished carries exactly that information. WinnerIsPlayer needs the distinction too, otherwise a defending player would be told of a win mid-battle once the limit case is handled.

So I want one private method that names the winning group, and the three questions answered from it. It returns null while the battle runs, the defender's group when a finished battle has no recorded winner, and otherwise the group at the recorded side. AttackerWin and DefenderWin then compare that group with the attacker's and defender's group, and WinnerIsPlayer asks it for PlayerTeam. Patching each method separately would be shorter, but it would leave three copies of the rule free to drift apart again.

The tempting alternative is to write the defender's side into winner when the turn limit is reached. That would make all readers agree with less code, but it changes a public value that ProcessWholeBattleAutomatically probably hands back to its callers, and some of them may well use None to tell a stalemate from a real defeat. I keep None as it is and say in a comment on the enum what it means, since the name alone invites the reading that nobody won.

AttackerWin currently compares the identifier of the winning group's castleMain with that of castleAttacker. Comparing groups gives the same answer as long as the attacker's group has the attacking castle as its main castle, which is probably what the initialization guarantees. The map code reads AttackerWin to settle the outcome, so for a battle with a single beaten side this answer must not move, and it does not: the group at the recorded side is the attacker's exactly when the attacker won.

The beaten test itself keeps its meaning. I move it into a small method that takes a location, because the order of the tests now depends on locationAttacker and locationDefender and the long condition would otherwise be spelled out twice. It still looks for a wall only when the army is zero, and a group with an army of 0 behind a wall of 50 is still not beaten. A second small helper turns a location into the matching Winner value, so the public enums stay untouched.

Tests should pin the double defeat with the attacker on each side, expecting DefenderWin true and AttackerWin false both times. They should also cover a battle that reaches the limit with a defending player, expecting winner None together with WinnerIsPlayer true, and the same battle with an attacking player, expecting false. A freshly initialized battle should answer false to all three questions. Finally, an ordinary win for each side guards the cases that already work.

@@ -4,7 +4,9 @@
  * screen x positions, clears both groups and resets turn and winner. The Add overloads then place
  * units into the groups. Each ProcessAttack call lets one side strike the other, checks for a
  * beaten side and swaps the striker, counting a turn every two strikes until the limit ends the
- * battle. The remaining methods answer questions about the result and the units involved.
+ * battle. The attacker wins only by beating the defender while still standing itself; every other
+ * finished battle is the defender's win. The remaining methods answer questions about the result
+ * and the units involved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
         Right,
         Max
     }
+    /// <summary>
+    /// Names the side that beat the other one. None stays after a battle that ends at the turn
+    /// limit, although the defender counts as having won it.
+    /// </summary>
     public enum Winner {
         None,
         Left,
@@ -147,16 +153,13 @@
 
     public void ProcessAttack () {
 		GetBattleUnitGroup(locationNextAttacker).Attack(GetBattleUnitGroup(NextLocation(locationNextAttacker)));
-        // A side loses when its army is zero and it either has no unit with a wall or that wall is
-        // at 0 or below. The left side is checked first, so it decides the result if both sides
-        // meet the test.
-        if (GetBattleUnitGroup(UnitLocation.Left).ArmyAmount() == 0 &&
-            (GetBattleUnitGroup(UnitLocation.Left).BattleUnitWithCastleWall() == null || GetBattleUnitGroup(UnitLocation.Left).BattleUnitWithCastleWall().castleWall <= 0)) {
-            winner = Winner.Right;
+        // The attacker is checked first, so the defender wins if both sides are beaten: an attacker
+        // without an army cannot take the castle, whichever side of the screen it is on.
+        if (IsBeaten(locationAttacker)) {
+            winner = WinnerAt(locationDefender);
             battleFinished = true;
-        } else if (GetBattleUnitGroup(UnitLocation.Right).ArmyAmount() == 0 &&
-            (GetBattleUnitGroup(UnitLocation.Right).BattleUnitWithCastleWall() == null || GetBattleUnitGroup(UnitLocation.Right).BattleUnitWithCastleWall().castleWall <= 0)) {
-            winner = Winner.Left;
+        } else if (IsBeaten(locationDefender)) {
+            winner = WinnerAt(locationAttacker);
             battleFinished = true;
         }
 
@@ -173,6 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// A side is beaten when its army is zero and it either has no unit with a wall or that wall
+    /// is at 0 or below.
+    /// </summary>
+    private bool IsBeaten(UnitLocation location) {
+        BattleUnitGroup unitGroup = GetBattleUnitGroup(location);
+        if (unitGroup.ArmyAmount() != 0) {
+            return false;
+        }
+        var unitWithWall = unitGroup.BattleUnitWithCastleWall();
+        return unitWithWall == null || unitWithWall.castleWall <= 0;
+    }
+
+    private static Winner WinnerAt(UnitLocation location) {
+        return location == UnitLocation.Left ? Winner.Left : Winner.Right;
+    }
+
     public static int TotalTurnPerBattle() {
         return 10;
     }
@@ -239,14 +259,9 @@
 	}
 
 	public bool WinnerIsPlayer () {
-		// No winner counts as not a player win.
-		if (winner == Winner.None) {
-			return false;
-		} else if (winner == Winner.Left) {
-			return GetBattleUnitGroup (UnitLocation.Left).PlayerTeam ();
-		} else {
-			return GetBattleUnitGroup (UnitLocation.Right).PlayerTeam ();
-		}
+		// A player who defends until the turn limit wins; an unfinished battle is no win yet.
+		BattleUnitGroup winningGroup = WinningBattleUnitGroup ();
+		return winningGroup != null && winningGroup.PlayerTeam ();
 	}
 
 	public List<BattleUnit> CreateBattleUnitList () {
@@ -292,21 +307,26 @@
 	}
 
 	public bool DefenderWin () {
-		// When no side won, AttackerWin is false, so a battle that ends at the turn limit counts
-		// as a defender win.
-		return !AttackerWin();
+		// Both this and AttackerWin are false until the battle has finished.
+		return WinningBattleUnitGroup () == GetBattleUnitGroupDefender ();
 	}
 
 	public bool AttackerWin () {
+		return WinningBattleUnitGroup () == GetBattleUnitGroupAttacker ();
+	}
+
+	/// <summary>
+	/// The group that won, or null while the battle is still running. A battle that ends at the
+	/// turn limit without a beaten side goes to the defender.
+	/// </summary>
+	private BattleUnitGroup WinningBattleUnitGroup () {
+		if (!battleFinished) {
+			return null;
+		}
 		if (winner == Winner.None) {
-			return false;
-		} else if (winner == Winner.Left) {
-			// The winning side counts as the attacker when its group's main castle has the
-			// attacking castle's identifier.
-			return GetBattleUnitGroup (UnitLocation.Left).castleMain.identifier == castleAttacker.identifier;
-		} else {
-			return GetBattleUnitGroup (UnitLocation.Right).castleMain.identifier == castleAttacker.identifier;
-		}
+			return GetBattleUnitGroupDefender ();
+		}
+		return GetBattleUnitGroup (winner == Winner.Left ? UnitLocation.Left : UnitLocation.Right);
 	}
 
     /// <summary>
